Measuring a table that has columns but no data rows throws, and one with rows but no columns comes back with zero height. Extents should report the combined column width or row height in those cases, so such tables can still be placed and sized on a sheet. Tables with data cells must measure as they do now.

When label cells are not wanted, both getHeight and getWidth begin at headCell.getBottomCell().getRightCell(), the first data cell. That assumes the grid has at least one data row and one data column. If there is no row below the head, getBottomCell() returns null and the chained call throws a NullReferenceException. If there are rows but no columns, the chain yields null, the loop never runs and the height is 0.0 even though the label column still has cells with heights of their own.

The information needed is already in the grid. The label row carries a width for each column and the label column a height for each row, so they can stand in when no data cell exists. I could measure along the labels in every case, which is shorter, but then a populated table would take its size from different cells than it does today, and I would have to be sure that label and data cells always agree. Keeping the first data cell as the start whenever it exists avoids that question. Returning zero for any table without data cells would stop the exception but lose the real width or height.

Take a head cell with two column labels 25.4 wide and nothing below it. At present getWidth(false) throws, and so does getHeight(false). With the new start the width is 50.8 and the height 0.0. Take instead three row labels 12.7 high and no columns: the height goes from 0.0 to 38.1, while the width stays 0.0. A lone head cell measures 0.0 both ways instead of throwing. Requests that include label cells still start at the head.

Tests should pin those three shapes, plus a populated table whose data cells differ in size from its labels, to show that the data cells still decide. The comments that speak of data cells only, or that require the head to have a bottom cell with a right cell, stop being accurate and need rewording. DrawingSession divides resize vectors by the row and column counts, so resizing a table with a zero count probably deserves its own check; that is separate from measuring.

@@ -2,7 +2,7 @@
  * Abstract base for a table on a drawing sheet whose cells form a linked grid reached from a head
  * (corner) cell through right and bottom neighbour links. Size, extents, cell lists and border
  * lines are all found by walking those links, so the head cell must be set before any of them are
- * used. Width and height count only data cells unless label cells are requested. Extents are
+ * used. Width and height leave out the label column and row unless they are requested. Extents are
  * cached until the position changes or resetExtents is called. The drawn figure joins horizontal
  * row lines and vertical column lines, each broken where a cell reports a merged border.
  * Subclasses supply copying and row and column counts.
@@ -137,8 +137,7 @@
 
 		public virtual com.renvonix.geometry.ExtentUV getExtents()
 		{
-            // Height and width cover data cells only, starting one cell down and one right of the
-            // head.
+            // Height leaves out the label row and width leaves out the label column.
             DrawingTable _tempThis = this;
             if ((extents == null))
 			{
@@ -349,9 +348,17 @@
 		private double getHeight(bool includeLabelCells)
 		{
 			double height = 0.0;
-			// Without label cells the walk starts at the first data cell and sums heights down
-			// that column only, so the head must have a bottom cell with a right cell.
-			ITableCell cell = (!(includeLabelCells))?headCell.getBottomCell().getRightCell():headCell;
+			ITableCell cell = headCell;
+			if (!(includeLabelCells))
+			{
+				// Heights come from the first data column, or from the label column when the
+				// table has no data columns.
+				cell = headCell.getBottomCell();
+				if (((cell != null) && (cell.getRightCell() != null)))
+				{
+					cell = cell.getRightCell();
+				}
+			}
 			while (cell != null)
 			{
 				height += cell.getHeight();
@@ -421,7 +428,13 @@
 		{
 			double width = 0.0;
 			// Sums widths along a single row, so cells in that row alone fix the table width.
-			ITableCell cell = (!(includeLabelCells))?headCell.getBottomCell().getRightCell():headCell;
+			ITableCell cell = headCell;
+			if (!(includeLabelCells))
+			{
+				// That row is the first data row, or the label row when there are no data rows.
+				ITableCell firstRow = headCell.getBottomCell();
+				cell = (firstRow != null)?firstRow.getRightCell():headCell.getRightCell();
+			}
 			while (cell != null)
 			{
 				width += cell.getWidth();
